The status icon converter always draws its on, off and unknown icons from three fixed application resources, and a disabled source never gets an image. A view that needs different artwork, or wants to mark disabled sources, has to bring its own converter. Let a view assign the icon for each of the four statuses on the converter itself, through OnIcon, OffIcon, UnknownIcon and a matching DisabledIcon. Assigning null should mean no image for that status, and an assigned icon should not need the standard resource to exist. Converters that assign nothing must behave as they do now.

The converter turns a ToolTipCameraStatus into an image. For On, Off and Unknown it goes through a property that looks up an application resource by a hard-coded key, OkStatusIcon, NotOKStatusIcon or WarningStatusIcon, and keeps the result in a field. For Disabled it simply returns null. The three properties can be read but not written, so whoever declares the converter has no say in which picture appears.

That matters in two situations. A view with another icon size or visual style cannot reuse the mapping, although the mapping is exactly what it wants. And a view that would like to show a disabled source as disabled gets an empty space, the same thing it gets for null or an unset binding value. In both cases the only way out is a second converter with the same switch, or, in the first case alone, redefining the application-wide keys, which changes every place that uses them.

The natural place to open this up is the properties that already exist. Giving OnIcon, UnknownIcon and OffIcon setters keeps their names and their reads, and lets XAML write something like OnIcon="{StaticResource SmallOkIcon}" on the converter's declaration. A fourth property, DisabledIcon, fills the missing status. It starts out null, so the Disabled case can return it and still show nothing by default.

I consider string properties for the resource keys instead. They would keep the lookup in one form, but they would force every icon to be an application-level resource, and a view that keeps its artwork in its own resource dictionary could not use them. Taking an ImageSource directly accepts either. Passing an icon through the converter parameter is also weaker, because one parameter would have to carry up to four images and each binding would repeat it.

The subtle point is null. Today a null field means that the lookup has not happened yet, and the getter reacts by calling FindResource. If a setter only stored its value, assigning null to OnIcon would be undone on the next read, and the standard icon would come back. Someone who wants images only for problem states would find that surprising, especially as null already means no image for Disabled. So I keep a flag beside each of the three looked-up icons, set by the setter, and the getter looks up the resource only while its flag is false. DisabledIcon has no lookup behind it and needs no flag.

Take On with nothing assigned, in a running application. Under the present lines the field is null, the lookup of OkStatusIcon runs, and that image comes back. Under the new lines the flag is false, so the same condition holds and the same image comes back. Now take a converter whose OnIcon is set to null: at present that assignment does not even compile, while afterwards the flag is true, the lookup is skipped and the result is null. For Disabled, the present result is always null; afterwards it is null until DisabledIcon is assigned, and then it is that image.

An assigned icon also takes away a dependency. FindResource throws when the key is missing, so today the three standard keys must be defined for the matching statuses to convert. With an icon assigned, the getter never reaches that call, and the key may be absent. The existing remark about the keys being required therefore has to be qualified, and so does the one that says the icon stays null when there is no current application, since an assigned icon is returned there too. The description at the top needs the new Disabled behaviour.

There are limits I want written down rather than solved. The converter announces no changes, so replacing an icon after a binding has already produced its image will not redraw anything until that binding evaluates again. The icons should be assigned where the converter is declared. For the same reason I leave these as ordinary properties and do not turn the converter into a dependency object; that would be a larger change, and even then a binding does not re-run because its converter changed. An instance shared by several views also shares its icons, so a view with its own look should declare its own instance.

Compatibility looks safe. Adding a setter to a read-only property leaves existing reads valid in source, and no existing code can be assigning these properties. Any view that relies on disabled sources having no image keeps that, because nothing fills DisabledIcon unless somebody asks for it. Null, unset and unmatched values still have no icon of their own; I leave them out because they are not statuses a view would style.

Tests can cover most of this without a running application. With Application.Current null, an image assigned to each of the four properties should come back from Convert for its own status and no other, and Disabled should give null when nothing is assigned. The case that needs an application with the three keys defined is the null one: assigning null to OnIcon must yield null for On, while Off and Unknown still yield their resources. A last check should assign an icon while its standard key is missing and confirm that converting that status does not throw.

@@ -1,8 +1,13 @@
 /*
  * Maps a ToolTipCameraStatus binding value to a status icon. On, Off and Unknown each return an
  * icon from a property that looks up an application resource on first read and caches it in a
- * field. Disabled, unmatched values, null and DependencyProperty.UnsetValue all return null, so no
- * image is shown. ConvertBack is not supported.
+ * field. Disabled returns DisabledIcon, which is null unless a view assigns it. Unmatched values,
+ * null and DependencyProperty.UnsetValue all return null, so no image is shown. ConvertBack is not
+ * supported.
+ *
+ * All four icons can be assigned where the converter is declared, for example in XAML. An assigned
+ * icon replaces the application resource, and assigning null shows no image for that status. The
+ * converter raises no change notification, so assign the icons before a binding uses them.
  */
 using Dranetia.Phoenix.Interfaces.Tooltip;
 using System;
@@ -17,6 +22,13 @@
         private ImageSource _onIcon;
         private ImageSource _unknownIcon;
         private ImageSource _offIcon;
+        private ImageSource _disabledIcon;
+
+        // True once the icon has been assigned. This tells an assigned null, which means no image,
+        // apart from an icon that has not been looked up yet.
+        private bool _onIconAssigned;
+        private bool _unknownIconAssigned;
+        private bool _offIconAssigned;
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -33,7 +45,7 @@
                     case ToolTipCameraStatus.On:
                         return OnIcon;
                     case ToolTipCameraStatus.Disabled:
-                        return null;
+                        return DisabledIcon;
                     default:
                         break;
                 }
@@ -52,16 +64,22 @@
             get
             {
                 // Application.Current is null outside a running WPF application, for example in a
-                // test host. The icon then stays null and the lookup is retried on the next read.
-                if (_onIcon == null && Application.Current != null)
+                // test host. An unassigned icon then stays null and the lookup is retried on the
+                // next read.
+                if (!_onIconAssigned && _onIcon == null && Application.Current != null)
                 {
                     // FindResource throws if the key is missing, so OkStatusIcon must be defined
-                    // in the application or theme resources. The same applies to the two icons
-                    // below.
+                    // in the application or theme resources unless an icon is assigned. The same
+                    // applies to the unknown and off icons below.
                     _onIcon = (ImageSource)Application.Current.FindResource("OkStatusIcon");
                 }
 
                 return _onIcon;
+            }
+            set
+            {
+                _onIcon = value;
+                _onIconAssigned = true;
             }
         }
 
@@ -69,12 +87,17 @@
         {
             get
             {
-                if (_unknownIcon == null && Application.Current != null)
+                if (!_unknownIconAssigned && _unknownIcon == null && Application.Current != null)
                 {
                     _unknownIcon = (ImageSource)Application.Current.FindResource("WarningStatusIcon");
                 }
 
                 return _unknownIcon;
+            }
+            set
+            {
+                _unknownIcon = value;
+                _unknownIconAssigned = true;
             }
         }
 
@@ -82,13 +105,32 @@
         {
             get
             {
-                if (_offIcon == null && Application.Current != null)
+                if (!_offIconAssigned && _offIcon == null && Application.Current != null)
                 {
                     _offIcon = (ImageSource)Application.Current.FindResource("NotOKStatusIcon");
                 }
 
                 return _offIcon;
             }
+            set
+            {
+                _offIcon = value;
+                _offIconAssigned = true;
+            }
+        }
+
+        // No application resource stands behind this icon, so a disabled source shows no image until
+        // a view assigns one.
+        public ImageSource DisabledIcon
+        {
+            get
+            {
+                return _disabledIcon;
+            }
+            set
+            {
+                _disabledIcon = value;
+            }
         }
     }
 }
